The main window depends on finding its Languages and Snippets folders relative to the executable. When they are missing or unreadable, startup says nothing about which folder was expected, and a file error while the default language is being selected stops the window from being created at all. The window should still open when these files cannot be found or read. It should say in the status bar what is missing and where it was looked for. Code that only borrows the editor or toolbar should be able to read the same explanations through a read-only StartupProblems property. A clean start should look as it does today.

The constructor takes everything it needs from disk on trust. It builds two snippet folders from projectPath, then clicks the C# language item through PerformClick, and at no point does it ask whether the directories behind those strings exist. The header says projectPath is derived from the executable's location, so the whole arrangement holds only while the program sits where the project layout expects it. Moving the executable is enough to break that assumption.

Two different things can go wrong. A directory may be absent and nothing complains, in which case the user gets an editor with less in it than promised and no hint why. Or something in the startup path throws. PerformClick runs the Click handler synchronously, so an exception from that handler comes straight out of the constructor. The caller then has no form at all, because of a file that only affects highlighting.

I take the second case as the more serious one. The handler is elsewhere in the class and probably reads a definition file under languagePath; whether it catches its own errors still has to be checked. I do not need the answer to choose the design, though. If it does catch them, my handling never fires, and if it does not, the constructor stops being the place where a missing file becomes fatal.

The obvious alternative is to check the folders up front and throw a clearer exception. I reject that, because a start that succeeds today without those folders would begin to fail. The tests construct MainForm directly and work on its editor, and the example program loads a file into mainForm.editor right after construction. Neither should lose its form over a directory it may never need. So I note the problem and carry on.

A message box is the other candidate, and I do not want one in a constructor. It would block any caller that builds the form unattended. The form already owns a messagePanel in its status bar, which is a quiet and natural place for this. The panel text carries the number of problems and the first of them, and the panel's tooltip carries the full list, one per line.

The status bar alone is not sufficient, however. SyntaxEditorManager creates a MainForm and hands out only its editor and its toolBar, so its users may never see the status bar. If I swallow an exception that such a host would otherwise receive, I owe it another way to find out. That is the reason for a public StartupProblems property. It returns a read-only view, so a host can inspect the list but not alter it.

I keep the caught exceptions narrow: IOException, which covers missing files and directories, and UnauthorizedAccessException. Those are the failures that a wrong location or wrong permissions produce. A null reference in the handler, or a definition file whose contents are malformed, is a different sort of fault, and it goes on escaping from the constructor exactly as it does now unless it happens to surface as one of those two types. Catching Exception would hide real bugs behind a line in the status bar.

One small method decides what gets noted, for the snippet folders and for the language alike. It receives a subject, a directory and an error text that may be null. If Directory.Exists says no, the reason becomes that the folder does not exist or cannot be read, whatever the exception said, since that is the root cause and the more useful sentence. The wording covers both possibilities because Directory.Exists also returns false when access is denied. If the folder is there and the error is null, nothing is noted.

Take a projectPath of C:\ with no Languages or Snippets folder beneath it. Under the present lines the snippet folders are requested for C:\Snippets\C# and C:\Snippets\VB, the click follows, and the outcome is either silence or an exception leaving the constructor. Under the new lines the list holds three entries, and the panel reads "3 startup problem(s). C# code snippets (C:\Snippets\C#): the folder does not exist or cannot be read." The VB and language entries follow in the tooltip.

Now take C:\demo\ with all folders present, but with the handler throwing a FileNotFoundException for one definition file. Today that exception ends construction. With the change, the list has a single entry that starts with "Language definitions (C:\demo\Languages\): " and goes on with the exception's own message, which normally names the file. The property grid binding after it still runs, so the user gets a usable window.

Order matters for the report. It has to come after the language click, because the handler may well write to the message panel itself and would overwrite anything put there earlier. When the list is empty the reporting method returns before touching the panel, so a clean start leaves its text and tooltip alone. A later message elsewhere can replace the panel text, but StartupProblems still holds the list.

The snippet fields need a little care. If the CodeSnippetFolder constructor throws one of the caught exceptions, the field stays null on a form that is now alive, whereas before there would have been no form. Code that offers snippets should probably be checked for that. I still construct the folder object when its directory is missing, rather than skipping it, because if the library accepts such a path today then callers of that field keep receiving a real object.

After a failed language click I do not try to recover by clicking another language item. That handler may share the code that has just failed, and a second failure would only muddy the report. The editor stays in whatever state the handler left it, which is probably plain text. The menu remains available for another try once the files are in place. The comments on the class, the snippet fields and the constructor need to describe the new behaviour, since the old wording promises snippet folders that are always set.

A test should pin down the two outcomes that callers can observe. With the folders absent, constructing the form succeeds, the editor accepts text, and StartupProblems names each of the three directories in the order C#, VB, languages. With the folders present and readable, StartupProblems is empty. A further check can confirm that the returned list rejects Add, so a host cannot tamper with it by accident. The panel itself is private, so I would look at its text and tooltip by hand.

@@ -4,11 +4,15 @@
  * controls through InitializeComponent. It then derives projectPath from the executable's
  * location, and builds languagePath and the two code snippet folders from projectPath. Next it
  * clicks the C# language menu item to pick the starting language, and finally binds the property
- * grid to the editor. The fields are shared state for the rest of the class, and the paths must be
+ * grid to the editor. A folder that is missing, or a file that cannot be read on the way, does not
+ * stop the form from opening: it is noted in startupProblems and shown in the status bar. The
+ * fields are shared state for the rest of the class, and the paths must be
  * set before anything that builds file names from them.
  */
 #region Using directives
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -35,7 +39,8 @@
 		/// <summary>
 		/// One snippet folder per language, each built in the constructor from a display name and a
 		/// directory under projectPath's Snippets folder; both stay null until the paths have been
-		/// computed.
+		/// computed, and one stays null for good if its folder could not be opened, in which case
+		/// startupProblems says why.
 		/// </summary>
 		private ActiproSoftware.SyntaxEditor.CodeSnippetFolder cSharpCodeSnippetFolder;
 		private ActiproSoftware.SyntaxEditor.CodeSnippetFolder vbCodeSnippetFolder;
@@ -251,6 +256,12 @@
         private string projectPath = "";
         private string languagePath = "";
         /// <summary>
+        /// What went wrong while the constructor looked for the snippet and language files, one
+        /// entry per problem in the order found; empty after a clean start. Created at field
+        /// initialization because the constructor's helper methods add to it.
+        /// </summary>
+        private readonly List<string> startupProblems = new List<string>();
+        /// <summary>
         /// Created once with the form at field initialization, so the same options object is reused
         /// every time it is needed for the form's whole lifetime, and settings placed on it carry
         /// over between uses.
@@ -264,8 +275,10 @@
         /// nothing before it may touch a control. The paths come next, then the snippet folders
         /// built from them. Only then is the C# language item clicked through PerformClick, which
         /// raises its Click event just as a user's choice would, so startup and later menu use
-        /// share one handler. Finally the property grid is pointed at the editor, and the
-        /// reflection image list is taken from SyntaxEditor.
+        /// share one handler. File problems met in these steps do not end the constructor; they
+        /// are noted, and shown in the status bar once the language item has been clicked. Finally
+        /// the property grid is pointed at the editor, and the reflection image list is taken from
+        /// SyntaxEditor.
         /// </summary>
         public MainForm() {
             //
@@ -287,12 +300,17 @@
             // Each folder gets a display name and a directory under projectPath. They are built
             // after the paths are known and before the default language is selected, so they
             // already exist when that selection runs.
-            cSharpCodeSnippetFolder = new CodeSnippetFolder("C#", projectPath + "Snippets\\C#");
-            vbCodeSnippetFolder = new CodeSnippetFolder("VB", projectPath + "Snippets\\VB");
+            cSharpCodeSnippetFolder = OpenCodeSnippetFolder("C#", projectPath + "Snippets\\C#");
+            vbCodeSnippetFolder = OpenCodeSnippetFolder("VB", projectPath + "Snippets\\VB");
             //
             // Set the default language
             //
-            ((MenuItem)languageCSharpMenuItem).PerformClick();
+            SelectDefaultLanguage();
+
+            //
+            // Report problems only now, so that the language handler cannot overwrite the message
+            //
+            ShowStartupProblems();
 
             //
             // Update display
@@ -303,6 +321,78 @@
             // Initialize image lists for code model browsing
             //
             reflectionImageList				= ActiproSoftware.SyntaxEditor.SyntaxEditor.ReflectionImageList;
+        }
+        #endregion
+
+        #region Startup Problems
+        /// <summary>
+        /// The problems noted while the constructor ran, for code that uses the editor or the
+        /// toolbar without showing this form. Read-only, and empty after a clean start.
+        /// </summary>
+        public IList<string> StartupProblems {
+            get { return startupProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Builds one snippet folder. Returns null, with the reason noted, if it cannot be read.
+        /// </summary>
+        private CodeSnippetFolder OpenCodeSnippetFolder(string displayName, string directory) {
+            CodeSnippetFolder folder = null;
+            string error = null;
+            try {
+                folder = new CodeSnippetFolder(displayName, directory);
+            }
+            catch (IOException ex) {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) {
+                error = ex.Message;
+            }
+            NoteStartupProblem(displayName + " code snippets", directory, error);
+            return folder;
+        }
+
+        /// <summary>
+        /// Clicks the C# language item. Only file errors are noted; any other exception from the
+        /// handler is a fault in the program and still reaches the caller.
+        /// </summary>
+        private void SelectDefaultLanguage() {
+            string error = null;
+            try {
+                ((MenuItem)languageCSharpMenuItem).PerformClick();
+            }
+            catch (IOException ex) {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex) {
+                error = ex.Message;
+            }
+            NoteStartupProblem("Language definitions", languagePath, error);
+        }
+
+        /// <summary>
+        /// Notes a problem if the directory is missing or error is not null. A missing directory
+        /// takes precedence, since it is the cause of whatever error followed from it.
+        /// </summary>
+        private void NoteStartupProblem(string subject, string directory, string error) {
+            if (!Directory.Exists(directory)) {
+                error = "the folder does not exist or cannot be read.";
+            }
+            if (error != null) {
+                startupProblems.Add(subject + " (" + directory + "): " + error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first problem in the message panel and the full list in its tooltip; leaves
+        /// the panel alone after a clean start.
+        /// </summary>
+        private void ShowStartupProblems() {
+            if (startupProblems.Count == 0) {
+                return;
+            }
+            messagePanel.Text = startupProblems.Count + " startup problem(s). " + startupProblems[0];
+            messagePanel.ToolTipText = string.Join(Environment.NewLine, startupProblems.ToArray());
         }
         #endregion
 
